Calling SetGachaTable on the tutorial gacha table more than once moves its contents further down each time. Every call subtracts another 140 from each child's current y position, so a refreshed or re-shown panel drifts out of its layout. The offset should apply once: however often the table is set, each child should end up exactly 140 below where it was laid out.

At the end of SetGachaTable, the offset loop goes over every child of m_TableObject. It reads the child's current localPosition and writes it back with TABLE_HEIGHT subtracted from y. The only input is the position as it stands now, and nothing records whether the shift has already been applied. The operation is therefore cumulative. Take a child laid out at y = 0. The first call puts it at -140, a second call at -280 and a third at -420. MenuPageGacha builds the table with new TutorialGachaTable(m_GachaTableObject[i]) and probably calls SetGachaTable again whenever the gacha page refreshes its tables. So the drift is a real risk as soon as the panel is set twice on the same object.

One fix the code suggests is a flag that lets the shift run only on the first call. That works but is fragile. If a new child appears under the table later, it would never get its offset. I would rather remember each child's y position before any shift and compute the target from that remembered value. The offset then becomes idempotent: the result is always the base y minus TABLE_HEIGHT, however many times the method runs. The remembered positions live in a new private field on the instance. Each instance wraps exactly one table object, so the positions belong with it.

The positions are captured the first time a child is seen. If a later call finds more children than were recorded, the array grows. Entries already recorded keep their original values. The new children have never been touched by the loop, so their current positions are still unshifted and can be recorded as they are. I copy only y from the recorded position and keep the child's current x and z, as the loop does today, so any horizontal or depth change made elsewhere is not undone. The early return for the non-tutorial case stays before the loop, so a hidden table is never offset or recorded. One case this does not handle is children being reordered by sibling index between calls. The recorded positions are matched by index, so that would mismatch. The panel is probably a fixed hierarchy, but that still has to be checked.

For a child starting at (10, 0, 0), the present lines give (10, -140, 0) after the first call and (10, -280, 0) after the second. With the change, both calls give (10, -140, 0). If another script moves that child's x to 20 between the calls, the second call gives (20, -140, 0). A test should call SetGachaTable twice with a tutorial menu present and check that every child's y equals its starting y minus 140. A second test should add a child between the calls and check that it is shifted once too.

The comment on the loop, which says every call shifts the children again, becomes false and needs rewriting. No other method changes. GetTableHeight still returns 0 and the banner methods are untouched.

@@ -10,6 +10,9 @@
 {
 	// 定数
 	private const int TABLE_HEIGHT = 140;	///< テーブル高さ
+
+	// Local positions of the children before the offset, recorded the first time each child is laid out.
+	private Vector3[] m_BaseChildPositions = null;
 
 
 	/// <summary>
@@ -50,12 +53,25 @@
 		MenuUtility.SetActive( "sub_table", false, m_TableObject );
 		
 		// テーブルをオフセット
-		for( int i = 0; i < m_TableObject.transform.childCount; i++ )
+		Transform tableTransform	= m_TableObject.transform;
+		int childCount				= tableTransform.childCount;
+		if( m_BaseChildPositions == null || m_BaseChildPositions.Length < childCount )
 		{
-			Transform child		= m_TableObject.transform.GetChild( i );
+			Vector3[] basePositions	= new Vector3[ childCount ];
+			int recorded			= ( m_BaseChildPositions != null ) ? m_BaseChildPositions.Length : 0;
+			for( int i = 0; i < childCount; i++ )
+			{
+				// Children recorded earlier keep their original position; new ones have not been shifted yet.
+				basePositions[ i ] = ( i < recorded ) ? m_BaseChildPositions[ i ] : tableTransform.GetChild( i ).localPosition;
+			}
+			m_BaseChildPositions = basePositions;
+		}
+		for( int i = 0; i < childCount; i++ )
+		{
+			Transform child		= tableTransform.GetChild( i );
 			Vector3 childPos	= child.localPosition;
-			// Subtracts 140 from each child's current y, so every call shifts the children again.
-			child.localPosition	= new Vector3( childPos.x, childPos.y - TABLE_HEIGHT, childPos.z );
+			// Places each child 140 below its recorded y, so repeated calls leave it at the same place.
+			child.localPosition	= new Vector3( childPos.x, m_BaseChildPositions[ i ].y - TABLE_HEIGHT, childPos.z );
 		}
 	}
 
